Protective levels worked out as a distance from the entry price ignore the symbol's price step, so an entry of 100 with a distance of 4.997 gives 95.003 even where prices move in 0.01. The level text then reports the placed and the shifted level as different when they are only a fraction of a step apart. Callers that know the price step should be able to supply it, get an offset level on the grid and on the right side of the entry, and get text without that noise. Callers that supply nothing must see no change.

The offset branch of ComputeLevel is plain arithmetic: it takes the entry price and subtracts or adds the distance, depending on whether context.ysz matches isStopLeg. Nothing in that expression knows how finely the symbol is quoted. If the distance comes from a percentage or a volatility measure, which is probably common, the result has more decimals than the market accepts, and somebody further along has to round it or have the order refused.

FormatLevels has the mirror image of the same gap. It leaves off the shifted suffix only when placedValue == shiftedValue, an exact decimal comparison. As soon as the placed level is a rounded form of the shifted one, the two differ by a sliver and the text spells out both. A reader then has to work out whether the level really moved or was merely put on the grid. These two places belong to one need, so I want to treat them together: one makes the rounded level, the other has to recognise it.

The price step has to come from the caller. I do not want to guess it from the number of decimals in the entry price, because an average fill price can carry more decimals than the symbol does. So both methods take an optional priceStep as their last parameter, defaulting to null. Existing calls keep compiling, and with null each method gives what it gives today. This also means the feature does nothing until a caller passes a step. Where that value is best read from, probably the symbol details, still has to be checked on the calling side.

For the rounding itself, nearest-step rounding is the obvious candidate, but it lets a stop land further from the entry than was asked for about half the time, which quietly enlarges the risk. I prefer to round towards the entry: up for a level below it, down for a level above it. The result is then never further away than the requested distance as long as there is a grid price left between the level and the entry. That rule is easy to state and works for both legs without a special case for stops and targets.

Take an entry of 100, a distance of 4.997 and a step of 0.01. Today the lower side gives 95.003 and the upper side gives 104.997, and neither is a multiple of 0.01. With the step supplied, AlignOffsetLevel finds 95.00 and 95.01 around the first and picks 95.01, because that is still below 100. Around the second it finds 104.99 and 105.00 and picks 104.99. With no step the results remain 95.003 and 104.997.

Rounding towards the entry has one trap, which is a distance smaller than the step. With an entry of 100, a distance of 0.004 and the same step, the lower level is 99.996 and rounding up gives 100.00, which is the entry itself. A stop there is no stop at all. So the helper accepts the nearer grid price only if it is strictly on the proper side of the entry, and otherwise takes the one on the far side: 99.99 below, 100.01 above. The level then sits slightly further out than asked, by less than one step, which I consider better than a level that triggers at once.

The same check covers an entry that is itself off the grid. With an entry of 100.003 and a distance of 0.001, the lower level is 100.002, and rounding up would give 100.01, which is above the entry. The strict comparison refuses that and returns 100.00. When entry and level are both 100 and the distance is zero, both grid neighbours are 100, so the level stays where it is. I do not invent a minimum distance for that case, since a zero distance on a grid price is what the caller asked for.

I limit the alignment to levels computed from an offset. A strategy level, or an expected value used in any other mode, is already a price that somebody chose, and moving it here would override an explicit decision. It would also need the entry price in modes where I am not sure it is filled in. The comment on ComputeLevel says this plainly, so that a caller supplying a step does not assume every returned level is on the grid.

A step of zero or less is treated as no step. Broker data may well use zero for a value it does not know, and dividing by it would throw in the middle of placing protection. Both helpers read the step through GetValueOrDefault, so a missing step and a zero step follow the same path. AlignOffsetLevel also hands the level back untouched when the level or the entry price has no value, which keeps the nullable result of ComputeLevel meaningful without a separate branch at the call.

On the text side, the comparison moves into IsSameLevel. Equal values match as before. If a usable step is given, two values also match when they differ by less than that step. I choose strictly less because rounding to a neighbouring grid price can move a level by anything short of a full step, never by a whole one. A difference of exactly one step is therefore a real move and still has to be shown.

For example, with a shifted level of 95.003 and a placed level of 95.01, FormatLevels today appends the suffix with the shifted value. With a step of 0.01 the difference is 0.007, so the short form comes back with only the old and the placed level. If the broker places 95.02 instead, the difference is 0.017 and the suffix stays. The printed numbers are still the raw ones: I do not round what the text shows, because it should report what actually happened.

I also considered returning a note through levelReason whenever a level is rounded. That parameter is an explanation string, and a caller may well read any non-null value as the reason why no level exists. Filling it alongside a valid level risks turning a good result into a refused one, so the alignment stays silent and is described in the comments instead.

Tests should pin down both sides of the entry at 4.997 and at 0.004, the off-grid entry of 100.003, and a step of null and of zero giving the unrounded level. A strategy level passed together with a step should come back as given. For the text, the cases worth fixing are a difference below one step, exactly one step, and above it, plus a call without the step where 95.003 and 95.01 still produce the suffix. ComputeLevel is private, so its cases probably have to go through whatever entry point the existing tests use.

@@ -2,6 +2,8 @@
  * Computes, formats and validates protective price levels and session flatten targets.
  * FormatLevels turns an old, shifted and placed level into text. ComputeLevel picks a level for
  * one position leg, either from a strategy value or from an expected distance off the entry price.
+ * Both take an optional price step: ComputeLevel puts offset levels on that grid, and FormatLevels
+ * treats a placed level less than one step away from the shifted one as the same level.
  * ResolveSession finds or builds a flatten target for a session and caches it in a registry.
  * ValidateLabel rejects labels that are too long or contain control characters.
  */
@@ -25,7 +27,20 @@
 
 public sealed partial class LiveTradingService : IAccountFiguresTargetSource, IDisposable, INotificationActionExecutor
 {
-    internal static string FormatLevels(string name, decimal? old, decimal? shifted, decimal? placed)
+    /// <summary>
+    /// Describes how a level moved from its old value to the placed one. The shifted value is
+    /// mentioned only when the placed level differs from it.
+    /// </summary>
+    /// <param name="priceStep">
+    /// Smallest price increment of the symbol. When it is given, a difference below one step does
+    /// not count. Null, zero or a negative value means an exact comparison.
+    /// </param>
+    internal static string FormatLevels(
+        string name,
+        decimal? old,
+        decimal? shifted,
+        decimal? placed,
+        decimal? priceStep = null)
     {
         // If any of the three values is missing, no text is produced at all.
         if (!old.HasValue || !shifted.HasValue || !placed.HasValue)
@@ -35,12 +50,23 @@
         var shiftedValue = shifted.Value;
         var placedValue = placed.Value;
 
-        // When the placed level matches the shifted one, the shifted suffix is left off; otherwise
-        // it is added after the placed value.
-        if (placedValue == shiftedValue)
+        // When the placed level matches the shifted one, exactly or to within the price step, the
+        // shifted suffix is left off; otherwise it is added after the placed value.
+        if (IsSameLevel(placedValue, shiftedValue, priceStep))
             return $"{name}{Localization.Messages.BI()}{trb(oldValue)}{Localization.Messages.PM()}{trb(placedValue)}";
 
         return $"{name}{Localization.Messages.BI()}{trb(oldValue)}{Localization.Messages.PM()}{trb(placedValue)}{Localization.Messages.dZb()}{trb(shiftedValue)}{Localization.Messages.dZC()}";
+    }
+
+    private static bool IsSameLevel(decimal placed, decimal shifted, decimal? priceStep)
+    {
+        if (placed == shifted)
+            return true;
+
+        // Putting a level on the grid moves it by less than one step, so a full step is a real
+        // difference.
+        var step = priceStep.GetValueOrDefault();
+        return step > 0m && Math.Abs(placed - shifted) < step;
     }
 
     private FlattenTargetGroup? ResolveSession(string kind, string sessionId, ref SessionRegistry registry)
@@ -69,7 +95,42 @@
         return target;
     }
 
-    private static decimal? ComputeLevel(int leg, decimal? strategyLevel, decimal? expectedValue, out string? levelReason, ref PositionContext context)
+    /// <summary>
+    /// Puts an offset level on the price grid, rounding towards the entry price so that the level
+    /// is not further away than asked. If that would reach or cross the entry, the grid price on
+    /// the far side of the level is used instead.
+    /// </summary>
+    private static decimal? AlignOffsetLevel(decimal? level, decimal? entryPrice, bool belowEntry, decimal? priceStep)
+    {
+        // A missing, zero or negative step means the grid is unknown; the level stays as it is.
+        var step = priceStep.GetValueOrDefault();
+        if (!level.HasValue || !entryPrice.HasValue || step <= 0m)
+            return level;
+
+        var steps = level.Value / step;
+        var lower = decimal.Floor(steps) * step;
+        var upper = decimal.Ceiling(steps) * step;
+
+        // With entry 100 and step 0.01, 95.003 becomes 95.01, but 99.996 becomes 99.99 because
+        // 100.00 is the entry itself.
+        if (belowEntry)
+            return upper < entryPrice.Value ? upper : lower;
+
+        return lower > entryPrice.Value ? lower : upper;
+    }
+
+    /// <summary>
+    /// Picks the protective level for one position leg. Only levels computed as an offset from the
+    /// entry price are aligned to <paramref name="priceStep"/>; a strategy level, or an expected
+    /// value in any other mode, is already a price and is returned as given.
+    /// </summary>
+    private static decimal? ComputeLevel(
+        int leg,
+        decimal? strategyLevel,
+        decimal? expectedValue,
+        out string? levelReason,
+        ref PositionContext context,
+        decimal? priceStep = null)
     {
         levelReason = null;
         // The leg is tested as a bit flag, so with A = 2, leg 1 gives null and leg 2 goes on.
@@ -98,9 +159,13 @@
         // With entry 100 and distance 5, when ysz matches whether the leg is 1, the level is 95;
         // otherwise it is 105.
         var isStopLeg = leg == 1;
-        return context.ysz == isStopLeg
+        var belowEntry = context.ysz == isStopLeg;
+        decimal? level = belowEntry
             ? context.yta.EntryPrice - distance
             : context.yta.EntryPrice + distance;
+
+        // Without a usable price step the level is returned exactly as computed.
+        return AlignOffsetLevel(level, context.yta.EntryPrice, belowEntry, priceStep);
     }
 
     internal static void ValidateLabel(string value, string label)
